Replacing the entry-input module factory is all or nothing today. The creation methods construct a concrete module class and initialise it in the same body, so a replacement factory that only wants a different module class, or wants to prepare the module before it initialises, has to copy the initialisation step and the choice between planning and per-document entry as well. A replacement should be able to supply or prepare any of the four modules on its own, with the selection and initialisation still done for it. Existing callers, existing replacements and default results must not change.

The factory exists so that a subclass installed with SetInstance can change how modules are built. The static methods forward to protected virtual ones, and those are the only extension points. Each of them does two jobs in one body: it calls a constructor with new, then assigns the result of InitialiserModule to EstModuleInitialise. The context-based method does a third, since it also picks the module class from TypeSaisieEcriture.

The cause of the awkwardness is that the constructor calls are welded to what follows them. An override of CreerSaisieReleveBancaireModuleInterne that wants a derived module cannot call the base method, because that returns an already initialised SaisieReleveBancaireModule of the stock class. It has to write its own constructor call and repeat the EstModuleInitialise assignment. If it forgets that assignment, the module comes back uninitialised with nothing to signal it.

Preparing a stock module is no easier. By the time the base method returns, InitialiserModule has already run, so anything that must be set before initialisation arrives too late. For the context-based method the override also has to restate the Planning test and the fallback, and that copy can drift if the selection rule is ever adjusted here.

I give each constructor call its own protected virtual method: ConstruireModulePourModele and ConstruireModuleSurPiece for the two context-based modules, ConstruireSaisieReleveBancaireModule and ConstruireSaisieReleveReconnaissanceModule for the two statement modules. Each one only constructs. The existing Interne methods call them and keep the selection and the initialisation, so their role becomes the sequence and the new methods become the substitution points.

A single generic helper that constructs and initialises would remove the three repeated assignments, and I considered it. It would need a shared type exposing InitialiserModule and EstModuleInitialise, and whether the two statement modules derive from SaisieEcrituresModuleBase would still have to be checked. More to the point, it tidies the repetition without giving a subclass a place to step in before initialisation, which is the actual need. Delegates passed to SetInstance would add a second replacement mechanism next to subclassing, so I stay with virtual methods.

The two context-based methods return SaisieEcrituresModuleBase rather than the concrete classes. That is the type CreerInstanceModuleInterne already works with, and it avoids putting SaisiePourModeleModule and SaisieSurPieceModule into protected signatures of a public class, which compiles only if both are themselves public; that would have to be checked. The statement methods return their concrete types, which already appear in the public signatures.

The looser return type has a price. The per-document form converts the result of CreerInstanceModule with an as conversion to SaisieSurPieceModule, so an override returning an unrelated module would leave that form with null. The compiler does not catch this, so the comment on ConstruireModuleSurPiece says it. An override of the existing CreerInstanceModuleInterne carries the same risk today, so nothing gets worse.

Take a context whose TypeSaisieEcriture is Planning. Under the present lines the default factory constructs a SaisiePourModeleModule with that context, stores what InitialiserModule returns, and returns the module. Under the new lines ConstruireModulePourModele constructs the same class with the same context, and the same assignment and return follow. Any other value still goes to the else branch and yields a SaisieSurPieceModule.

Now take a subclass that wants its own bank statement module. Today its override must construct that module, call InitialiserModule, assign EstModuleInitialise and return. With the change it overrides ConstruireSaisieReleveBancaireModule with one return statement, and if InitialiserModule yields false, that false still lands in EstModuleInitialise because the creation method puts it there. To prepare the stock module instead, it calls the base construction method, sets what it needs and returns the module before initialisation starts.

Some misuse remains possible. An override that calls InitialiserModule itself causes it to run twice, so the comments state that the returned module must not be initialised yet. An override that returns null fails when the creation method calls InitialiserModule on it. I leave that failure as it is, because a factory that builds nothing is a programming error and a quiet null would only surface later in a form.

Compatibility is straightforward. The public static methods and the Interne methods keep their names, parameters and return types, so a subclass that overrides an Interne method completely still wins and simply never reaches the new ones. The one thing to check is whether an existing subclass already declares a method with one of the new names, which would produce a hiding warning. The opening comment of the file also needs to explain the two levels, so that someone writing a replacement picks the narrower one first.

Tests should pin the order and the routing. A test subclass can override one construction method, record the module it returns and confirm that the static creation method hands back that same object with EstModuleInitialise holding the result of its InitialiserModule. A Planning context should reach only ConstruireModulePourModele and a different value only ConstruireModuleSurPiece, each receiving the context passed in. A subclass that overrides an Interne method outright should bypass the construction method, and each test should finish with RestorDefaultInstance, since the installed factory is static.

@@ -2,8 +2,11 @@
  * Creates and initialises the entry-input modules through a replaceable static instance. Each
  * public static method forwards to a protected virtual method of the current instance, so a
  * subclass installed with SetInstance can change how modules are built, and RestorDefaultInstance
- * puts back a plain factory. Every creation method stores the return value of InitialiserModule in
- * EstModuleInitialise before handing the module back.
+ * puts back a plain factory. The constructor calls sit apart in the protected virtual methods whose
+ * names start with Construire, which return a module that is not initialised yet: a subclass that
+ * only needs another module class, or needs to prepare the module before it is initialised,
+ * overrides those and leaves the rest alone. Every creation method stores the return value of
+ * InitialiserModule in EstModuleInitialise before handing the module back.
  */
 using Lanlavik.Windows.Data;
 using System.ComponentModel;
@@ -49,6 +52,28 @@
         #region Méthodes protégées
 
         /// <summary>
+        /// Constructs the module used for planning contexts. An override may return another module
+        /// or prepare the one built here, but must not initialise it: the creation method does that
+        /// once this method has returned.
+        /// </summary>
+        /// <returns>Module not yet initialised.</returns>
+        protected virtual SaisieEcrituresModuleBase ConstruireModulePourModele(ContexteSaisieEcriture contexte)
+        {
+            return new SaisiePourModeleModule(contexte);
+        }
+
+        /// <summary>
+        /// Constructs the module used for every context that is not a planning one. The same rule
+        /// applies: the module is returned before initialisation. The per-document form expects a
+        /// SaisieSurPieceModule, so an override should return that class or one derived from it.
+        /// </summary>
+        /// <returns>Module not yet initialised.</returns>
+        protected virtual SaisieEcrituresModuleBase ConstruireModuleSurPiece(ContexteSaisieEcriture contexte)
+        {
+            return new SaisieSurPieceModule(contexte);
+        }
+
+        /// <summary>
         /// Créer une instance du module de saisie.
         /// </summary>
         /// <returns>Instance du module.</returns>
@@ -59,14 +84,15 @@
             // gets the per-document module.
             if(contexte.TypeSaisieEcriture == TypeSaisieEcriture.Planning)
             {
-                module = new SaisiePourModeleModule(contexte);
+                module = ConstruireModulePourModele(contexte);
             }
             else
             {
-               module = new SaisieSurPieceModule(contexte);
+                module = ConstruireModuleSurPiece(contexte);
             }           
-            // Initialisation runs after construction, and its result is kept on the module for
-            // callers to read rather than being discarded.
+            // Initialisation runs after construction, including when a subclass supplied the
+            // module, and its result is kept on the module for callers to read rather than being
+            // discarded.
             module.EstModuleInitialise = module.InitialiserModule();
             return module;
         }
@@ -85,9 +111,19 @@
             return _instance.CreerSaisieReleveBancaireModuleInterne();
         }
 
+        /// <summary>
+        /// Constructs the bank statement module. An override must leave the initialisation to
+        /// CreerSaisieReleveBancaireModuleInterne.
+        /// </summary>
+        /// <returns>Module not yet initialised.</returns>
+        protected virtual SaisieReleveBancaireModule ConstruireSaisieReleveBancaireModule()
+        {
+            return new SaisieReleveBancaireModule();
+        }
+
         protected virtual SaisieReleveBancaireModule CreerSaisieReleveBancaireModuleInterne()
         {
-            SaisieReleveBancaireModule module = new SaisieReleveBancaireModule();
+            SaisieReleveBancaireModule module = ConstruireSaisieReleveBancaireModule();
             module.EstModuleInitialise = module.InitialiserModule();
             return module;
         }
@@ -97,9 +133,19 @@
             return _instance.CreerSaisieReleveReconnaissanceModuleInterne();
         }
 
+        /// <summary>
+        /// Constructs the statement recognition module. An override must leave the initialisation
+        /// to CreerSaisieReleveReconnaissanceModuleInterne.
+        /// </summary>
+        /// <returns>Module not yet initialised.</returns>
+        protected virtual SaisieReleveReconnaissanceModule ConstruireSaisieReleveReconnaissanceModule()
+        {
+            return new SaisieReleveReconnaissanceModule();
+        }
+
         protected virtual SaisieReleveReconnaissanceModule CreerSaisieReleveReconnaissanceModuleInterne()
         {
-            SaisieReleveReconnaissanceModule module = new SaisieReleveReconnaissanceModule();
+            SaisieReleveReconnaissanceModule module = ConstruireSaisieReleveReconnaissanceModule();
             module.EstModuleInitialise = module.InitialiserModule();
             return module;
         }
